In the display editor, the mouse can put graphics objects where the display cannot show them. A click near the right or bottom edge creates an object that sticks out, a drag can push an object completely off the display, and a resize can stretch it past any edge. An object lost this way is hard to grab again. Adding, moving and resizing with the mouse should always leave the object within the display width and height. Header and footer objects and read-only pages should behave as they do today.

The three mouse operations in the graphics region all write geometry without looking at the size of the display. AddObject sets Left and Top to the click point and makes the object 20 by 20. MoveObject adds dX to Left and dY to Top. ResizeObject hands its arguments to ResizeObjet on the view model and accepts whatever comes back. None of them reads DisplayWidth or DisplayHeight, although the presenter already exposes both.

The consequence is worst for a drag. Once Left is at or beyond DisplayWidth, the object lies wholly outside the area that the device can show. As long as it stays selected, its position can probably be corrected through the property grid. After it is deselected, the user has to hit it with the mouse again, and that is difficult if it is not on the visible surface.

Take a display where DisplayWidth returns 200. A click at x = 190 with a drawing tool gives Left = 190 and Width = 20 today, so the right edge is at 210. With the new lines the same click first gets those values, and then Left becomes Math.Max(0, Math.Min(190, 180)), which is 180. The object touches the right edge and nothing is cut off.

For a move on the same display, an object with Left = 170 and Width = 20 that receives dX = 30 ends at Left = 200 today, entirely off the display. Under the new lines it stops at 180. A following dX of -10 brings it to 170, so it leaves the edge as soon as a delta points inwards.

I want one method that owns the position rule, and that is ShiftInsideDisplay. It takes the view model and two deltas, computes each coordinate with Math.Min and Math.Max, and assigns it once. MoveObject passes its deltas, while AddObject passes zeros after it has set the position and the size. Because each coordinate is limited before it is assigned, a setter never receives an outside position during a move. The two axes are independent, so an object held against the right edge can still slide up and down.

The order inside Math.Max and Math.Min matters for an object that is larger than the display. With DisplayWidth = 200 and Width = 250, the upper limit is -50, and the outer Math.Max turns that into 0. The object is then pinned to the left edge, which is the most useful place for something that cannot fit. Swapping the two calls would give -50 and hide its beginning.

In AddObject I do the correction after Height and Width are assigned, not by limiting x and y beforehand. Some view models may adjust the size they are given, and the rule should use the size that the object really has. The object has not been passed to AddElement at that moment, so the intermediate position never reaches the page.

Resizing needs a different rule. If the user drags the right handle outwards, the left side must stay where it is, so shifting the object back would be wrong. TrimToDisplay therefore cuts off the part that sticks out. If ResizeObjet leaves Left = -5 and Width = 50, the new lines set Width to 45 and Left to 0, and the right edge remains at 45. If it leaves Left = 180 and Width = 40 on the 200 wide display, Width becomes 20 and Left is untouched.

An alternative is to limit dX and dY before calling ResizeObjet. The canvas passes the pointer position there, despite the parameter names, so limiting them to the display would look natural. However, that would make the presenter depend on how ResizeObjet interprets the two values for each handle. Checking the resulting rectangle gives the same guarantee and does not depend on that interpretation. The price is that the view model briefly holds the outside size before it is trimmed.

There is one case where trimming alone would fail. An existing project may contain an object that already lies completely outside, for example with Left = 230 on a display that is 200 wide. Computing DisplayWidth - Left would then give a width of -30. TrimToDisplay detects this case first and moves the object back with ShiftInsideDisplay. The trimming that follows works on a rectangle that starts inside the display, so an object that keeps a positive size never gets a negative one.

Header and footer objects need care. MoveObject ignores them today, and ResizeObject still delegates to them. I keep both behaviours: IsFixedObject makes MoveObject return early, and it also makes ResizeObject skip the trimming. Whatever ResizeObjet does with a header or footer remains its own decision.

The editable-page test appears four times in these methods, in two opposite spellings. The new code needs the same test again when it fetches the selected view model, so I put it into CanEditGraphics and let GetEditableViewModel combine it with the checks for a selected element. A missing page, a read-only page, a missing element or a missing view model still means that nothing happens. Click continues to return the tool to Pointer in every case.

Two limits remain. The canvas sends deltas to MoveObject, and they are probably differences between successive pointer positions. If the pointer runs past an edge and comes back, the object then starts to return at once and no longer sits under the same point of the pointer. Remembering the overshoot would need a signal for the end of the drag, which these methods do not receive. I also have to check whether any shape ties its width to its height, because trimming one side could then affect the other. Objects that are already outside in saved projects are not touched until someone moves or resizes them, so opening a project does not alter its data.

Tests should pin the edges exactly. An object whose right edge equals DisplayWidth must stay unchanged, and a move one unit further must be refused on that axis only. I would also cover a click in the bottom right corner, a move past the top left corner, an object larger than the display, a resize past each of the four sides, and a resize of an object that starts completely outside. Finally, a header must not move, and a read-only page must ignore all three operations.

@@ -8,7 +8,9 @@
  * torn down and rebuilt from the project's display configuration via LoadFromModel before
  * validator message updates are enabled again. Page list changes go through OnPagesListChanged,
  * which refreshes navigation destinations, the filtered page list and the default home page, then
- * publishes the list.
+ * publishes the list. Objects added, moved or resized with the mouse are kept inside the display
+ * area given by DisplayWidth and DisplayHeight; header and footer objects are left to their own
+ * view models.
  */
 using System;
 using System.IO;
@@ -90,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Together with DisplayHeight, this is the area in which the mouse-driven graphics
+        /// editing keeps the objects of a page.
+        /// </summary>
         public int DisplayWidth
         {
             get { return DisplaySettings.DisplayWidth; }
@@ -491,22 +497,31 @@
 
         #region Graphics management
 
+        /// <summary>
+        /// Graphics can be edited only when a page is selected and that page is not read-only.
+        /// </summary>
+        private bool CanEditGraphics
+        {
+            get { return null != this.SelectedPage && !this.SelectedPage.IsReadOnly; }
+        }
+
         public void Click(int x, int y)
         {
             // An object is added only on an editable page. Either way, the tool returns to Pointer
             // after every click.
-            if (null != this.SelectedPage && !this.SelectedPage.IsReadOnly)
+            if (CanEditGraphics)
             {
                 AddObject(x, y);
             }
             this.SelectedToolType = ToolsType.Pointer;
         }
+
         private void AddObject(int x, int y)
         {
-            if (null == this.SelectedPage || this.SelectedPage.IsReadOnly) return;
+            if (!CanEditGraphics) return;
             // With the Pointer tool nothing is added. Otherwise the selection is cleared and a 20
-            // by 20 object is placed with its top-left corner at the click point. A null factory
-            // result adds nothing.
+            // by 20 object is placed with its top-left corner at the click point, or as close to
+            // it as the display edges allow. A null factory result adds nothing.
             if (_selectedToolType != ToolsType.Pointer)
             {
                 this.SelectedElement = null;
@@ -517,33 +532,43 @@
                     viewModel.Top = y;
                     viewModel.Height = 20;
                     viewModel.Width = 20;
+                    // The position is corrected once the size is known and before the page gets
+                    // the object, so the page never holds it outside the display.
+                    ShiftInsideDisplay(viewModel, 0, 0);
                     _selectedPage.AddElement(viewModel);
                     OnViewModelListChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Shifts the selected object by the deltas. An object that reaches an edge of the display
+        /// stops there, but can still slide along that edge.
+        /// </summary>
         public void MoveObject(int dX, int dY)
         {
-            if (null == this.SelectedPage || this.SelectedPage.IsReadOnly) return;
-            if (null != this.SelectedElement && null != this.SelectedElement.ViewModel)
-            {
-                // Header and footer objects are never moved. Every other element is shifted by the
-                // deltas.
-                if (!(this.SelectedElement.ViewModel is HeaderViewModel || this.SelectedElement.ViewModel is FooterViewModel))
-                {
-                    this.SelectedElement.ViewModel.Left += dX;
-                    this.SelectedElement.ViewModel.Top += dY;
-                }
-            }
-        }
+            DisplayGraphicsBaseViewModel viewModel = GetEditableViewModel();
+            // Header and footer objects are never moved.
+            if (viewModel == null || IsFixedObject(viewModel)) return;
+
+            ShiftInsideDisplay(viewModel, dX, dY);
+        }
+
+        /// <summary>
+        /// Resizes the selected object with the handle that was dragged. The part of the object
+        /// that would leave the display is cut off.
+        /// </summary>
         public void ResizeObject(int dX, int dY, int handleNumber)
         {
-            if (null == this.SelectedPage || this.SelectedPage.IsReadOnly) return;
-            if (null != this.SelectedElement && null != this.SelectedElement.ViewModel)
-            {
-                // Resizing is delegated to the view model, together with the handle that was
-                // dragged.
-                this.SelectedElement.ViewModel.ResizeObjet(dX, dY, handleNumber);
+            DisplayGraphicsBaseViewModel viewModel = GetEditableViewModel();
+            if (viewModel == null) return;
+
+            // Resizing is delegated to the view model, which knows what each handle does. Only the
+            // resulting bounds are checked here.
+            this.SelectedElement.ViewModel.ResizeObjet(dX, dY, handleNumber);
+            if (!IsFixedObject(viewModel))
+            {
+                TrimToDisplay(viewModel);
             }
         }
 
@@ -554,6 +579,74 @@
         public void SelectObject(DisplayBaseView view)
         {
             this.SelectedElement = view;
+        }
+
+        /// <summary>
+        /// Gets the view model of the selected element when the mouse may change it.
+        /// </summary>
+        /// <returns>null if the page cannot be edited or if no element is selected</returns>
+        private DisplayGraphicsBaseViewModel GetEditableViewModel()
+        {
+            if (!CanEditGraphics || null == this.SelectedElement) return null;
+            return this.SelectedElement.ViewModel;
+        }
+
+        /// <summary>
+        /// Header and footer objects have a fixed place on the page.
+        /// </summary>
+        private static bool IsFixedObject(DisplayGraphicsBaseViewModel viewModel)
+        {
+            return viewModel is HeaderViewModel || viewModel is FooterViewModel;
+        }
+
+        /// <summary>
+        /// Shifts an object by the deltas without letting it cross an edge of the display. Its size
+        /// is not changed.
+        /// </summary>
+        private void ShiftInsideDisplay(DisplayGraphicsBaseViewModel viewModel, int dX, int dY)
+        {
+            // The lower limit is applied last, so an object larger than the display is aligned with
+            // the left or top edge.
+            viewModel.Left = Math.Max(0, Math.Min(viewModel.Left + dX, DisplayWidth - viewModel.Width));
+            viewModel.Top = Math.Max(0, Math.Min(viewModel.Top + dY, DisplayHeight - viewModel.Height));
+        }
+
+        /// <summary>
+        /// Cuts off the part of an object that lies outside the display. The sides that are inside
+        /// keep their position.
+        /// </summary>
+        private void TrimToDisplay(DisplayGraphicsBaseViewModel viewModel)
+        {
+            // Trimming an object that is completely outside would leave nothing of it, so it is
+            // moved back first.
+            bool isOutsideHorizontally = viewModel.Left >= DisplayWidth || viewModel.Left + viewModel.Width <= 0;
+            bool isOutsideVertically = viewModel.Top >= DisplayHeight || viewModel.Top + viewModel.Height <= 0;
+            if (isOutsideHorizontally || isOutsideVertically)
+            {
+                ShiftInsideDisplay(viewModel, 0, 0);
+            }
+
+            // Left and Top are negative here, so adding them reduces the size and keeps the
+            // opposite side in place.
+            if (viewModel.Left < 0)
+            {
+                viewModel.Width += viewModel.Left;
+                viewModel.Left = 0;
+            }
+            if (viewModel.Top < 0)
+            {
+                viewModel.Height += viewModel.Top;
+                viewModel.Top = 0;
+            }
+
+            if (viewModel.Left + viewModel.Width > DisplayWidth)
+            {
+                viewModel.Width = DisplayWidth - viewModel.Left;
+            }
+            if (viewModel.Top + viewModel.Height > DisplayHeight)
+            {
+                viewModel.Height = DisplayHeight - viewModel.Top;
+            }
         }
 
         #endregion
